Dragging an ability out of the tree does not work. When a player drags an active ability with points invested, the icon fails with a null reference instead of being picked up. Nothing handles the release either: the icon never follows the pointer, its collider is never turned back on, and listeners only ever hear about a pick-up. The icon should support a full drag. It follows the pointer, snaps back to its slot when released, and tells listeners that it was dropped (SM_AbilityIconDropped). If the ability stops being draggable or the slot is cleared mid-drag, the drag is abandoned (SM_AbilityIconDragCancelled).

Today `OnDrag` only acts when `_placeHolder == null` and the ability is invested and not passive. Inside that block it then reads `_placeHolder.transform`. So whenever the condition holds, the very first statement dereferences a null field and throws. Nothing ever assigns `_placeHolder`, so every drag of a valid ability ends in a NullReferenceException. The pick-up message is never sent and the collider is never disabled. Dragging is broken at the root, not just incomplete.

The rest of the lifecycle is missing as well. `OnPress` is empty, so releasing the pointer does nothing. `SetDragComponentState` is an empty private method, even though `Refresh` and `Clear` both call it as their last step. No code moves the icon with the pointer. Even if the placeholder problem were fixed in isolation, the icon would sit still with its collider disabled, and that collider would never be enabled again.

I want one coherent drag. The first `OnDrag` call for a draggable ability creates the placeholder, disables the collider and sends `SM_AbilityIconPickedUp` with the ability, as the existing code intends. That call and every later one move the icon by the delta. Releasing the press ends the drag as a drop. I make the placeholder a plain empty GameObject under the icon's parent, placed at the icon's current local position. I set the parent before the position, because the existing order (zero local position, then reparent) would put the marker at the world origin rather than at the slot. The placeholder's only job is to remember where the icon came from, so that ending the drag can put the icon back exactly.

The draggability test is currently written inline in `OnDrag`. I lift it into a small private `CanDrag` so that `OnDrag` and `SetDragComponentState` use the same rule. That gives `SetDragComponentState` a real job. If a drag is in progress and the ability no longer qualifies, for example because a `Refresh` brought in a refunded or passive ability, the drag is cancelled rather than left dangling. `Clear` abandons any drag outright before calling `SetDragComponentState`. Clear does not go through the base, so `_ability` may still look draggable afterwards, and a cleared slot must not keep a picked-up icon.

Ending a drag goes through one private `EndDrag(bool dropped)`. It returns early when no placeholder exists, so calling it from `Clear` or from a release without a drag is harmless. Otherwise it restores the icon to the placeholder's local position, destroys the placeholder, nulls the field, re-enables the collider, and then notifies listeners. I null the field before sending the message on purpose. A listener reacting to a drop will probably call `Refresh` on this icon, and that calls `SetDragComponentState`. With the field already null, the call cannot re-enter `EndDrag`. The message is `SM_AbilityIconDropped` for a release and `SM_AbilityIconDragCancelled` otherwise. Both carry the ability, matching the pick-up message. When cancellation comes from the ability disappearing, that value can be null, which receivers have to tolerate.

Sending to every listener is now needed in three places, so I add a private `NotifyListeners(string, object)` with the same loop and `DontRequireReceiver` option that `OnClick` already uses. I leave `OnClick` alone because it already works. Its message name and its `this` argument stay exactly as they are.

I considered keeping the icon still and only moving the placeholder, or instantiating a copy of the icon to drag. A copy would duplicate this component and its listener list. Moving a bare marker would leave the player nothing visible to drag. Moving the icon itself and leaving an invisible marker is the smallest design that works. Applying the raw delta to `localPosition` assumes the UI works in roughly pixel-sized local units, which is probably the case for this tree. If the scale differs, the icon will trail or lead the pointer, but it will still return to the right spot.

Here is an example. Take an ability with `PointsInvested()` of 2, not passive, with the icon at local position (100, 0, 0), and a first drag delta of (5, 3). Today this throws on `_placeHolder.transform`. With the new code, a placeholder is created at (100, 0, 0), the collider is disabled, listeners get `SM_AbilityIconPickedUp`, and the icon moves to (105, 3, 0). A second delta of (-2, 1) moves it to (103, 4, 0). `OnPress(false)` then puts it back at (100, 0, 0), re-enables the collider and sends `SM_AbilityIconDropped`. For a passive ability, or one with 0 points, both versions do nothing: the new `OnDrag` returns before moving anything.

A test should check the points above. A drag of a valid ability creates exactly one pick-up message, however many `OnDrag` calls follow. Release restores the original position and the collider. `Clear` mid-drag sends the cancel message and not the drop message. A `Refresh` to a zero-point ability mid-drag cancels. `OnPress(false)` with no drag in progress sends nothing.

@@ -42,11 +42,23 @@
 
     public override void Clear()
     {
+        // A cleared slot has nothing to drag, so any drag in progress is abandoned first.
+        EndDrag(false);
         SetDragComponentState();
+    }
+
+    private bool CanDrag()
+    {
+        return _ability != null && _ability.PointsInvested() > 0 && !_ability.IsPassive;
     }
 
     private void SetDragComponentState()
     {
+        // An ability that stops being draggable must not stay picked up.
+        if (_placeHolder != null && !CanDrag())
+        {
+            EndDrag(false);
+        }
     }
 
     public override void OnHover(bool isOver)
@@ -56,6 +68,11 @@
 
     public virtual void OnPress(bool isDown)
     {
+        // Releasing the press finishes a drag that OnDrag started.
+        if (!isDown && _placeHolder != null)
+        {
+            EndDrag(true);
+        }
     }
 
     public virtual void OnClick()
@@ -70,16 +87,42 @@
 
     public virtual void OnDrag(Vector2 delta)
     {
-        if (_placeHolder == null && _ability != null && _ability.PointsInvested() > 0 && !_ability.IsPassive)
+        if (_placeHolder == null)
         {
-            _placeHolder.transform.localPosition = Vector3.zero;
+            if (!CanDrag())
+            {
+                return;
+            }
+            // The placeholder marks the slot the icon was picked up from, so it can be put back.
+            _placeHolder = new UnityEngine.GameObject(name + "_PlaceHolder");
             _placeHolder.transform.parent = transform.parent;
+            _placeHolder.transform.localPosition = transform.localPosition;
             GetComponent<Collider>().enabled = false;
-            foreach (UnityEngine.GameObject item in _listeners)
-            {
-                UnityEngine.GameObject listener = item;
-                listener.SendMessage("SM_AbilityIconPickedUp", _ability, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            }
+            NotifyListeners("SM_AbilityIconPickedUp", _ability);
+        }
+        transform.localPosition += new Vector3(delta.x, delta.y, 0f);
+    }
+
+    private void EndDrag(bool dropped)
+    {
+        if (_placeHolder == null)
+        {
+            return;
+        }
+        transform.localPosition = _placeHolder.transform.localPosition;
+        UnityEngine.Object.Destroy(_placeHolder);
+        // Cleared before notifying, so a listener that refreshes this icon cannot end the drag twice.
+        _placeHolder = null;
+        GetComponent<Collider>().enabled = true;
+        NotifyListeners(dropped ? "SM_AbilityIconDropped" : "SM_AbilityIconDragCancelled", _ability);
+    }
+
+    private void NotifyListeners(string message, object value)
+    {
+        foreach (UnityEngine.GameObject item in _listeners)
+        {
+            UnityEngine.GameObject listener = item;
+            listener.SendMessage(message, value, UnityEngine.SendMessageOptions.DontRequireReceiver);
         }
     }
 }
